The test helper that deals with message boxes can only close them. When a handler asks a question and branches on the answer, such as a confirmation before deleting or overwriting, a test cannot pick the button. `MessageBox.Show` returns whatever closing the form leaves, so the "Yes" path of such handlers cannot be driven from a test at all. Tests should be able to say in advance how the next message boxes are answered, one result per box in order. Boxes that come when nothing has been arranged should still be closed and recorded as they are today.

Today the helper runs a WinForms timer every 100 ms inside whatever modal loop is active. It walks `Application.OpenForms` and spots Mono's message box forms by their private `msgbox_text` field. It adds that text to `Texts` and calls `f.Close()`. Any other modal form goes to `OnModalForm`. Closing is the only thing that ever happens to a message box. The value `MessageBox.Show` hands back to the handler is therefore whatever `Close` leaves on the form, and that is never a deliberate `Yes`, `No` or `OK` of the test's choosing. Handlers that ask and then branch can only be tested along the path that follows a plain close.

The helper already has one hook, `OnModalForm`, so I could reuse it for message boxes too. That would push every test into reflecting on the form and picking buttons itself. The callers use that hook for their own forms, either closing them and recording the name or driving them, and message boxes are deliberately kept out of it. A queue of results fits better, because handlers usually ask a known sequence of questions. I am adding a public `Queue<DialogResult> Answers` and a small `Answer(params DialogResult[])` method that enqueues results. I am also letting the constructor take the same `params` array, so a test can write `new Dialogs(DialogResult.Yes)` in a `using` line. With a `params` parameter, `new Dialogs()` still compiles and means "no answers". That covers the existing `using (Dialogs dialogs = new Dialogs())` lines and the `Invoke(new Func<Dialogs>(() => new Dialogs()))` one.

In the tick, the text is recorded first, exactly as now, so `Texts` keeps listing every box in order whether it was answered or closed. Then one result is taken from the queue if there is one. If it is a real result, the form's `DialogResult` is set instead of calling `Close`. Setting `DialogResult` on a modal form ends its modal loop. The message box form then probably reports that property as the return value of `MessageBox.Show`. I avoid calling `Close` afterwards, because closing a modal form can overwrite the result with `Cancel`, and that would defeat the point.

`DialogResult.None` is a trap. Setting it does not end the modal loop. The box would stay open, the next tick would record its text a second time, and it would consume another answer. So I treat `None`, and an empty queue, as "close it as before". This also makes `None` useful as a placeholder in the queue for a box that needs no particular answer. For example, an informational `OK` box can come before the real question, and the test can write `Answer(DialogResult.None, DialogResult.Yes)`.

Here is an example. Suppose a handler shows "Overwrite the file?" with Yes/No and only overwrites on `Yes`. Under the present lines, the text lands in `Texts`, the form is closed, and `Show` returns a non-`Yes` value, so the overwrite never happens. With `new Dialogs(DialogResult.Yes)`, the text still lands in `Texts`, `Answers` becomes empty, and `Show` returns `Yes`. If the handler then shows a second box, for instance a success message, that box finds the queue empty and is closed as today, and its text follows in `Texts`. With `new Dialogs()` nothing changes from the current behaviour. `Answers` stays empty, so every box gets `f.Close()` and the same texts are recorded. The existing assertions on `dialogs.Texts` keep their values.

Threading stays the way the class comment already demands. The timer ticks on the thread that created the helper, and `Queue<T>` is not synchronized. Answers must therefore be queued on that same thread, and the constructor argument is the easy way to do that. One caller builds the helper through `ui.Form.Invoke` and later disposes it the same way. Any test that answers from another thread would have to go through `Invoke` as well. I am noting that in the summary comment, which also has to stop saying that message boxes are only closed.

Leftover answers are not an error. A test that expects its question to be asked can assert `dialogs.Answers.Count == 0` after pumping, which also shows that the box really appeared. I am not adding an automatic check in `Dispose`. Throwing from `Dispose` inside a `using` would hide the real assertion failure, and `Dispose` should keep just stopping the timer.

A test for this should show a Yes/No `MessageBox` from a button handler with `new Dialogs(DialogResult.Yes)` and assert that the returned value is `Yes`. It should then check that the text is still in `Texts` and that `Answers` is empty. A second case should queue `None` then `No` for two boxes and check that the first is closed, the second returns `No`, and both texts are recorded in order. A third should confirm that a helper with no answers behaves as before.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// Closes the message boxes that a handler shows and records their texts, from a timer that
-    /// runs inside their modal loop (Mono's MessageBox is a Form). Other modal forms are handed to
-    /// OnModalForm. Create it on the thread that then calls the handler.
+    /// runs inside their modal loop (Mono's MessageBox is a Form). While results are queued in
+    /// Answers, each message box is answered with the next of them instead, so that MessageBox.Show
+    /// returns it (for the questions a handler asks); DialogResult.None or an empty queue closes the
+    /// box as before. Other modal forms are handed to OnModalForm. Create it on the thread that then
+    /// calls the handler, and queue answers on that thread too.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Texts = new List<string>();
+        /// <summary>Results for the next message boxes, in order; one is taken per box.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<Form> OnModalForm;
 
-        public Dialogs()
+        public Dialogs(params DialogResult[] answers)
         {
+            Answer(answers);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -28,7 +34,17 @@
                     if (text != null)
                     {
                         Texts.Add((string)text.GetValue(f));
-                        f.Close();
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+                        if (answer != DialogResult.None)
+                        {
+                            // ends the modal loop; MessageBox.Show returns the form's DialogResult,
+                            // which Close could overwrite
+                            f.DialogResult = answer;
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
                     }
                     else if (f.Modal && OnModalForm != null)
                     {
@@ -37,6 +53,13 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Queues results for the next message boxes; DialogResult.None just closes one.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                Answers.Enqueue(result);
         }
 
         /// <summary>Lets the window work (timers, receive results) for the given time.</summary>
